The clock game tests never check how the answers are spread over the three robot slots. Nothing fails if two slots show the same time or two slots count as right. They also never follow hearts past the first wrong tap, and never check that a wrong tap leaves the time being asked in place. The analog test covers only three moves, and it may look at the old move again after a tap. Wanted: tests that pin these rules down on every level and through the last analog move.

The tests drive every move through the Robot helper. It polls until some slot's answer index does or does not match the current move's correct index and its door is in the wanted state. It returns the first such slot and stops there. So a move where two slots both hold the right index would pass. So would a move where a wrong answer shows twice. The game's rule that one slot holds the right time and the other two hold two different wrong times is never checked.

I want that rule checked on every move a full play visits. PlayToEnd already stops on each move right before tapping: it takes the right robot, reads the current move and checks the question text or clock. That is the natural place to add the check. The check belongs in a small static helper next to Robot, so PlayToEnd stays readable and the other tests can reuse it.

The helper first waits, with Host.RunUntil and a five second limit, until all three slots have a GELevel. Robot only requires that of the slot it returns. Without the wait I could read the answer index of a slot that is not set up yet. Then it walks Slots. For each robot it indexes move.respuestas with the robot's answer index and asserts the text is not empty, which also fails loudly if the index is out of range. It adds the index to a HashSet<int> and asserts the add succeeds, so a repeated answer fails. Finally it counts how many indices equal indicerespuestacorrecta and asserts exactly one. System.Collections.Generic is already imported, so the set needs no new using.

Here is an example. Take a move whose slots hold indices 2, 0, 1 with correct index 0. Today Robot finds RobotCentro and the test goes on. With the helper, the set takes 2, 0, 1 without a clash, the right count is 1, and nothing changes. Now take indices 0, 0, 1 with correct index 0. Today Robot still returns RobotIzq and the tap advances the exercise. The helper fails on the second add, and it would fail again on a right count of 2.

Hearts are the second gap. The first test checks that one wrong tap leaves actualLives at 2. The three-wrong test taps wrong, wrong, right, wrong and only looks at the finish object at the end. I give that test its own HeartsController, fetched the same way as in the first test. After each tap I wait five frames, as the first test does before reading hearts, and assert the count: 2 after the first wrong, 1 after the second, still 1 after the right tap. After the right tap exerciseNow must also be 1. PlayToEnd asserts exerciseNow right after a tap, so reading it without waiting is consistent. The fourth tap is left alone, and the existing finish text, CERRAR and zero-star checks stay. The comment above the taps gets a line saying the hearts count down and a right tap costs none.

There should also be a test built around wrong taps, run for levels 1 to 4 like the first test. Its first tap hits a wrong robot whose door is still closed, found with Robot(level, false, false). The first test shows the same for the right robot: while the exercise stays at 0, a tap on its closed door does not answer. I expect the same for a wrong robot, and I want hearts to stay at 3. The starting count of 3 follows from the first test, where one wrong tap gives 2.

Then I capture the current move object and tap two wrong robots with open doors. After each one, hearts must drop by exactly one to 2 and then 1, exerciseNow must stay 0, and Move(level) must still be the same object. Assert.Same is the right check, because PlayToEnd already detects a new move by reference inequality. A right tap then sets exerciseNow to 1 with hearts still 1. If the level has more than one exercise, the move must change within five seconds. That guard mirrors PlayToEnd's i < level.exercise, since after the last exercise the end menu comes instead of a new move. The test ends with Host.Errors empty.

I do not call PlayToEnd from that test. PlayToEnd counts i from 1 and asserts exerciseNow equals i after its first tap. After one right tap exerciseNow is already 1, so that assertion would fail. I also make no claim about stars after a play that lost two hearts. Nothing in these tests shows how the star count depends on lives, so I leave that unchecked.

Third, the analog test. It loops k from 0 to 2, picks the right robot, checks hands and door backgrounds for all three slots, and taps. It does not wait for the move to change. The next Robot call waits for blockButton to clear, but that does not guarantee a new move. The loop could check the old move a second time and report three passes while covering fewer distinct moves. It also stops after three moves, whatever level.exercise is.

I rewrite the loop to run k from 1 to level.exercise. It captures the move once per pass and reads respuestas from that captured move, not from a fresh Move(level) inside the slot loop, so all three slots are checked against one move. After the tap it asserts exerciseNow equals k. Before the next pass it waits, as PlayToEnd does, for Move(level) to become a different object. After the loop the repeat button must show within five seconds and Host.Errors must be empty. The hour, minute and background checks stay as they are.

One example under the new loop: a slot showing "3:15" parses to h 3 and m 15. Both hands must sit within one degree of Euler z −90. The hour is below 7, so the door must use spriteDoorBackground3. That matches the comment the loop already carries. A slot showing "17:40" gives hour hand −510, the same rotation as −150, and minute hand −240. Since 17 is above 15 and below 20, it expects spriteDoorBackground2.

I thought about making PlayToEnd itself check hearts or score per tap. The score is only checked as positive after the whole play. I cannot tell from these tests whether it changes on each tap, so a per-tap score check could pin behaviour the game never promised. Hearts checks belong in the tests that make wrong taps, not in the all-right path.

Edge cases: a level whose exercise count is 1 is handled by the guards in both the new test and the analog loop. The slot helper passes any arrangement of three distinct indices with one right, so it does not pin a shuffle order. The closed-door wrong tap relies on doors being closed when the level starts. The first test already relies on that for the right robot.

The file's header comment lists what the tests cover. I extend it to name the one-right-slot rule, the per-tap hearts and the unchanged move after a wrong tap, and the analog test now running through every move to the end menu.

@@ -3,8 +3,10 @@
  * player taps the one with the right time. Robot polls for up to 15 seconds for a slot whose
  * answer index does or does not match the current move's correct index and whose door is in the
  * wanted state; Move reads that current move from the level's private list by level.move. Tests
- * cover right and wrong taps, losing all hearts and repeating, and how analog robots draw their
- * times and door backgrounds.
+ * cover right and wrong taps, that every move puts three different answers in the slots with
+ * exactly one right, that each wrong tap costs one heart and keeps the same move, losing all
+ * hearts and repeating, and how analog robots draw their times and door backgrounds on every
+ * move up to the end menu.
  */
 using System.Collections.Generic;
 using EngineHost;
@@ -43,6 +45,24 @@
 		return found;
 	}
 
+	// Each move spreads its answers over the three slots: no answer shows twice and exactly one
+	// slot holds the right one.
+	static void AssertOneRightSlot(LevelAnswersControllerMatematicas2 level)
+	{
+		Assert.True(Host.RunUntil(() => System.Array.TrueForAll(Slots, s => GameObject.Find(s).GetComponent<NuevoRobotMatematicas2>().GELevel != null), 5f), "slots not ready");
+		JugadaRespuestasMatematicas2 move = Move(level);
+		HashSet<int> seen = new HashSet<int>();
+		int rights = 0;
+		foreach (string s in Slots)
+		{
+			NuevoRobotMatematicas2 r = GameObject.Find(s).GetComponent<NuevoRobotMatematicas2>();
+			Assert.False(string.IsNullOrEmpty(move.respuestas[r.answerindex]), s + " shows no answer");
+			Assert.True(seen.Add(r.answerindex), s + " repeats an answer");
+			if (r.answerindex == move.indicerespuestacorrecta) rights++;
+		}
+		Assert.Equal(1, rights);
+	}
+
 	[Theory]
 	[InlineData(1)]
 	[InlineData(2)]
@@ -78,6 +98,8 @@
 		{
 			GameObject right = Robot(level, true);
 			JugadaRespuestasMatematicas2 move = Move(level);
+			// The right robot found must be the only right one among three different answers.
+			AssertOneRightSlot(level);
 			// Type 1 questions show the clock RelojPregunta; others print the question, compared
 			// with newlines turned into spaces.
 			if (move.tipopregunta == 1) Assert.NotNull(GameObject.Find("RelojPregunta"));
@@ -97,11 +119,19 @@
 		Game.Play("SceneMatematicas2", 2, 2);
 		Game.StartLevel();
 		LevelAnswersControllerMatematicas2 level = Game.Level<LevelAnswersControllerMatematicas2>();
+		HeartsController hearts = level.GetComponentInChildren<HeartsController>();
 		// Three wrong taps with a right one between them still end the game, so the wrongs need
-		// not come in a row.
-		Host.TapObject(Robot(level, false));
-		Host.TapObject(Robot(level, false));
+		// not come in a row. Hearts count down one per wrong tap and the right tap costs none.
+		Host.TapObject(Robot(level, false));
+		Host.Frames(5);
+		Assert.Equal(2, hearts.actualLives);
+		Host.TapObject(Robot(level, false));
+		Host.Frames(5);
+		Assert.Equal(1, hearts.actualLives);
 		Host.TapObject(Robot(level, true));
+		Assert.Equal(1, level.exerciseNow);
+		Host.Frames(5);
+		Assert.Equal(1, hearts.actualLives);
 		Host.TapObject(Robot(level, false));
 		Assert.True(Host.RunUntil(() => Host.FindAny("GEFinishGame(Clone)") != null, 1f));
 		Assert.Equal("Se acabó el juego", Host.FindAny("GEFinishGame(Clone)").GetComponentInChildren<TextMesh>().text);
@@ -119,20 +149,54 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void WrongRobotsKeepTheTimeAskedAndCostOneHeartEach(int n)
+	{
+		Game.Play("SceneMatematicas2", n, n);
+		Game.StartLevel();
+		LevelAnswersControllerMatematicas2 level = Game.Level<LevelAnswersControllerMatematicas2>();
+		HeartsController hearts = level.GetComponentInChildren<HeartsController>();
+		// A wrong robot behind a closed door takes no heart, as the right one does not answer.
+		Host.TapObject(Robot(level, false, false));
+		Host.Frames(5);
+		Assert.Equal(3, hearts.actualLives);
+		JugadaRespuestasMatematicas2 move = Move(level);
+		// Each open wrong robot costs exactly one heart and leaves the same move to answer.
+		for (int lives = 2; lives >= 1; lives--)
+		{
+			Host.TapObject(Robot(level, false));
+			Host.Frames(5);
+			Assert.Equal(lives, hearts.actualLives);
+			Assert.Equal(0, level.exerciseNow);
+			Assert.Same(move, Move(level));
+		}
+		Host.TapObject(Robot(level, true));
+		Assert.Equal(1, level.exerciseNow);
+		Assert.Equal(1, hearts.actualLives);
+		if (level.exercise > 1) Assert.True(Host.RunUntil(() => Move(level) != move, 5f));
+		Assert.Empty(Host.Errors);
+	}
+
 	[Fact]
 	public void AnalogRobotsShowTheirTimeAndDoorsTheTimeOfDay()
 	{
 		Game.Play("SceneMatematicas2", 4, 4);
 		Game.StartLevel();
 		LevelAnswersControllerMatematicas2 level = Game.Level<LevelAnswersControllerMatematicas2>();
-		for (int k = 0; k < 3; k++)
+		// Every move of the level is checked, each against the move captured before its tap.
+		for (int k = 1; k <= level.exercise; k++)
 		{
 			GameObject right = Robot(level, true);
+			JugadaRespuestasMatematicas2 move = Move(level);
 			for (int i = 0; i < 3; i++)
 			{
 				NuevoRobotMatematicas2 r = GameObject.Find(Slots[i]).GetComponent<NuevoRobotMatematicas2>();
 				// Each answer is read as hour and minute around a colon.
-				string[] time = Move(level).respuestas[r.answerindex].Split(':');
+				string[] time = move.respuestas[r.answerindex].Split(':');
 				int h = int.Parse(time[0]), m = int.Parse(time[1]);
 				ClockAnalogRobotito clock = r.Robot.GetComponent<ClockAnalogRobotito>();
 				// Hands turn 30 degrees per hour and 6 per minute, within one degree; for 3:15
@@ -145,6 +209,11 @@
 				Assert.Equal(background, GameObject.Find("Door" + (i + 1) + "Background").GetComponent<SpriteRenderer>().sprite.name);
 			}
 			Host.TapObject(right);
-		}
+			Assert.Equal(k, level.exerciseNow);
+			// The next pass must read a new move, not the one just answered.
+			if (k < level.exercise) Assert.True(Host.RunUntil(() => Move(level) != move, 5f));
+		}
+		Assert.True(Game.Shows(Game.Text.ButtonRepeat, 5f));
+		Assert.Empty(Host.Errors);
 	}
 }
